When a level standard is set up badly, working out a worker's or driver's level either crashes with a bare null reference error or quietly gives a wrong answer. A standard with no item name or no expected value fails without saying which one is at fault. A matched standard with no level id, or whose level no longer exists, can look as if the user simply did not qualify. These cases should fail with a message naming the level and the problem. Users who truly match no level must still get null.

The level lookup turns rows of configuration into a decision about a user, so its failures are mostly configuration failures. The present lines do not treat them that way. They assume each row is complete, and when one is not, the outcome is either an exception that says nothing about the row or a result that looks valid. I want the lookup to say which standard is broken.

The first weak point is the comparison inside the property loop, which is the same expression for workers and for drivers. It calls temp.settingItem.Equals(pi.Name) and then temp.settingItemValue.Equals on the property's text. If settingItem is null, the first call throws a NullReferenceException on the first property. If settingItemValue is null, the second call throws once the loop reaches the property with the matching name. Neither exception carries the level or the item.

The second weak point is where the level id is taken from a fully matched group. The code calls ToString on UserLeavelSettingCorrelaton_userLeavelId directly. If that member holds a null reference, this is another anonymous null reference failure. If it is an empty string, or a nullable value type without a value, ToString yields an empty string. The callers of these helpers use the empty string to mean that nothing matched, so a level the user qualifies for is skipped without a word.

The third weak point is the final load. When userLeavelId is not empty, the code returns whatever GetModel gives, and that may be null when no row has the id. The method then returns null, which is also its answer for a user who matches no level. UserWorkerService takes the result with ?.id, so a missing level row probably ends up there as a worker without a level, and nobody has a reason to look at the configuration.

I use InvalidOperationException for all of this. The argument is not at fault, since the user passed in may be perfectly good; the stored standards are in a state the calculation cannot work with. All row problems go through one small factory, so the message always has the same shape: the user type, UserLeavel_id, leavelCode, settingItem and then the specific problem. Those are the values someone needs to find the row and correct it.

One alternative is to skip a broken row and carry on. That would be worse than today. Counting it as a match would hand out a level whose conditions were never checked, and counting it as a miss would make the level unreachable while everything appears to work. Another alternative is to log and return null, but that keeps the confusion between a broken setup and a user who does not qualify. Throwing is the only choice here that keeps the null result honest.

I deliberately leave one suspicious case alone. A settingItem that names no property of the type never satisfies the comparison, so the row just does not match. It is tempting to call that a misspelling and throw, but the same standards probably serve both workers and drivers, and an item meant for one may well not exist on the other. Rejecting it would probably break valid setups. For the same reason a missing settingItemValue is reported only once the item name has matched a property, which is exactly when the present line fails.

Take a standard with UserLeavel_id 7, leavelCode 5, settingItem "city" and a null settingItemValue, and suppose UserWorker has a property called city. Under the present line every other property fails the name test, and at city the call on the null value throws a NullReferenceException. Under the new lines the failure happens at the same property, but the message reads: Level standard for UserWorker is invalid (UserLeavel_id=7, leavelCode=5, settingItem=city): settingItemValue is missing.

Now take a worker whose rows for level 7 all match while no WorkerLeavel row has id 7. At present userLeavelId is "7", GetModel returns null and so does the method. With the new helper the call throws, saying that level 7 matches the UserWorker by its standards but that no WorkerLeavel row has that id. If userLeavelId is "" instead, the conditional still picks null before the helper is reached, so the ordinary case of no match is unaffected.

The comparison itself must not drift. With both strings present, the new helper tests the name first and then compares settingItemValue with the property's value as text, using the same null-conditional ToString. A null property value still never equals a present expected value. An empty settingItemValue is not treated as missing either, because an empty string can be compared and may be intended. Only null, which cannot be compared at present, becomes a reported problem.

Reading the id needs some care, because I do not want to assume the type of UserLeavelSettingCorrelaton_userLeavelId. The null-conditional operator would not compile if it turned out to be a plain value type. Convert.ToString accepts a string, a number or a nullable value, and gives null or an empty string when there is nothing there. Testing that result with string.IsNullOrEmpty covers every form of a missing id, and a present id comes out as the same text as before.

For the user type in the message I take pi.ReflectedType in the comparison, since the properties are obtained from the type being checked, and I pass typeof(UserWorker) or typeof(UserBusiness) explicitly elsewhere. That avoids calling GetType on the user object. Both paths share the helpers, so the worker and driver checks cannot drift apart in what they report.

Callers will notice two things. Where a null reference error came out before, they now get an InvalidOperationException with details. Where a matched level had an empty id or no row behind it, they now get that exception instead of a lower level or null. This means that saving a worker may be stopped by a broken standard that used to slip through, depending on how UserWorkerService handles exceptions, which still has to be checked. I accept that, because recording the wrong level silently is harder to discover and to undo. The getLevelModelByUserId lookups in the web admin and the tests do not depend on any of this.

Tests should pin down each failure and each neighbour that must not fail. A row without settingItem, a row without settingItemValue for an existing property, a matched group without an id and a matched id without a level should each throw InvalidOperationException, with the level in the message. Next to those, a user who matches nothing should still get null, a standard whose item is unknown to the type should still simply not match, and a complete matching standard should still return its level. The first two failures are worth running for a driver as well as a worker.

@@ -63,8 +63,9 @@
                 }
             }
 
-            // An empty id means no level's rules all matched, so the result is null.
-            WorkerLeavel model = (userLeavelId == "" ? null : new WorkerLeavelService().GetModel(userLeavelId));
+            // An empty id means no level's rules all matched, so the result is null. A matched
+            // level that cannot be loaded is an error and never comes back as null.
+            WorkerLeavel model = (userLeavelId == "" ? null : LoadMatchedLeavel(userLeavelId, typeof(UserWorker)));
 
             return model;
         }
@@ -88,10 +89,90 @@
                 }
             }
 
-            WorkerLeavel model = (userLeavelId == "" ? null : new WorkerLeavelService().GetModel(userLeavelId));
-
-            return model;
-        }
+            WorkerLeavel model = (userLeavelId == "" ? null : LoadMatchedLeavel(userLeavelId, typeof(UserBusiness)));
+
+            return model;
+        }
+
+        /// <summary>
+        /// 加载已匹配的会员等级，等级不存在时抛出异常
+        /// </summary>
+        /// <param name="userLeavelId"></param>
+        /// <param name="userType"></param>
+        /// <returns></returns>
+        private static WorkerLeavel LoadMatchedLeavel(string userLeavelId, Type userType)
+        {
+            WorkerLeavel model = new WorkerLeavelService().GetModel(userLeavelId);
+            if (model == null)
+            {
+                // Null would tell the caller that no level matched, which is not the case here.
+                throw new InvalidOperationException(
+                    $"Level {userLeavelId} matches the {userType.Name} by its standards, but no WorkerLeavel row has that id.");
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// 判断用户属性是否符合等级标准，标准配置不完整时抛出异常
+        /// </summary>
+        /// <param name="standard"></param>
+        /// <param name="pi"></param>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private static bool IsStandardMatched(V_WorkerLeavelInfoStandard standard, PropertyInfo pi, object user)
+        {
+            if (standard.settingItem == null)
+            {
+                throw CreateStandardException(standard, pi.ReflectedType, "settingItem is missing.");
+            }
+
+            // An item that names no property of this user type is not an error. It just never
+            // matches.
+            if (!standard.settingItem.Equals(pi.Name))
+            {
+                return false;
+            }
+
+            if (standard.settingItemValue == null)
+            {
+                throw CreateStandardException(standard, pi.ReflectedType, "settingItemValue is missing.");
+            }
+
+            return standard.settingItemValue.Equals(pi.GetValue(user, null)?.ToString());
+        }
+
+        /// <summary>
+        /// 读取已匹配标准对应的等级id，id为空时抛出异常
+        /// </summary>
+        /// <param name="standard"></param>
+        /// <param name="userType"></param>
+        /// <returns></returns>
+        private static string GetMatchedLeavelId(V_WorkerLeavelInfoStandard standard, Type userType)
+        {
+            string userLeavelId = Convert.ToString(standard.UserLeavelSettingCorrelaton_userLeavelId);
+            if (string.IsNullOrEmpty(userLeavelId))
+            {
+                // An empty id would be taken for "not matched" and the level would be skipped.
+                throw CreateStandardException(standard, userType, "all rules match, but UserLeavelSettingCorrelaton_userLeavelId is missing.");
+            }
+
+            return userLeavelId;
+        }
+
+        /// <summary>
+        /// 生成等级标准配置错误的异常，包含定位该标准所需的信息
+        /// </summary>
+        /// <param name="standard"></param>
+        /// <param name="userType"></param>
+        /// <param name="problem"></param>
+        /// <returns></returns>
+        private static InvalidOperationException CreateStandardException(V_WorkerLeavelInfoStandard standard, Type userType, string problem)
+        {
+            return new InvalidOperationException(
+                $"Level standard for {userType.Name} is invalid (UserLeavel_id={standard.UserLeavel_id}, leavelCode={standard.leavelCode}, settingItem={standard.settingItem}): {problem}");
+        }
+
         /// <summary>
         /// 内部获取工人用户等级方法
         /// </summary>
@@ -114,7 +195,7 @@
                     // For each rule row, the property whose name equals settingItem is compared
                     // with settingItemValue as strings. A null property value never matches. Since
                     // property names are unique, a row adds at most one to the count.
-                    if(temp.settingItem.Equals(pi.Name) && temp.settingItemValue.Equals(pi.GetValue(driver, null)?.ToString()))
+                    if (IsStandardMatched(temp, pi, driver))
                     {
                         iRightCorrectNumber++;
                     }
@@ -126,7 +207,7 @@
                 // miss the count stays behind iNow, so "" is returned.
                 if (iRightCorrectNumber == iNow && iNow>= item.Count())
                 {
-                    userleavelid = temp.UserLeavelSettingCorrelaton_userLeavelId.ToString();
+                    userleavelid = GetMatchedLeavelId(temp, typeof(UserWorker));
                     break;
                 }
             }
@@ -153,7 +234,7 @@
 
                 foreach (var pi in pis)
                 {
-                    if (temp.settingItem.Equals(pi.Name) && temp.settingItemValue.Equals(pi.GetValue(driver, null)?.ToString()))
+                    if (IsStandardMatched(temp, pi, driver))
                     {
                         iRightCorrectNumber++;
                     }
@@ -168,7 +249,7 @@
                 iNow++;
                 if (iRightCorrectNumber == iNow && iNow >= item.Count())
                 {
-                    userleavelid = temp.UserLeavelSettingCorrelaton_userLeavelId.ToString();
+                    userleavelid = GetMatchedLeavelId(temp, typeof(UserBusiness));
                     break;
                 }
             }
